Column headings on the grids show only their caption, so a form that orders its rows by one column cannot tell the reader which column that is or which way it runs. Let a form state the current sort column and direction and have that heading carry an up or down mark, with a shared rule for what choosing a heading does: the same column flips, another starts ascending. Forms that want this should also be able to reserve room so the mark is not cut off. Text collected from the grid must keep plain captions, and grids that do not ask must stay as they are.

PaintHeader looks up the column for e.Col, falls back to the default GridColumn when the index is outside the list, and hands the bare caption to PaintCell with the column's header alignment. Nothing in that call can say that the rows are ordered by this column. A form that wants to show it today has to alter the caption in its own column list or paint the heading itself, and either way it gives up part of what this helper is for.

The missing piece is a small amount of state: one column index and one direction. Windows Forms already has SortOrder with None, Ascending and Descending, and this code already uses HorizontalAlignment from the same library, so I take that enum instead of inventing another. I pair it with the index in a small value type, GridSort. Its default value has index 0 and SortOrder.None, which means no sorting at all. That matters, because a default that pointed at column 0 with a real direction would put a mark on the first heading of every grid.

That default lets PaintHeader take the sort as an optional last parameter. FormUma calls it with the grid, the paint request and HanshokuColumns, and that call keeps compiling and gets no mark. A separate overload would work too, but it would either repeat the column lookup or forward to the first one with an empty sort, which is exactly what the optional parameter says in fewer words.

Take a column at index 3 with the caption オッズ, and rows sorted by it from high to low. Under the present lines the heading is painted as オッズ whatever the form knows about the order. With a GridSort of 3 and Descending it is painted as オッズ▼, and with Ascending as オッズ▲. The heading at index 2 asks the same sort value, gets None, and is painted with its caption alone.

The paint request has a second use that is easy to forget. When its Graphics is null, nothing is drawn and the request only collects text. If the mark were joined to the caption in every case, the collected heading would become オッズ▼ and change with the sort, which is bad for anything that matches headings by name. So the mark is added only when Graphics is present. In the example above the collected text is still オッズ. I note this on the Graphics property as well, since that is where a reader learns what null means.

A heading may also be empty, either because the column has no caption or because the index is outside the list and the default column is used. A lone triangle over a nameless column tells the reader little, so the helper that joins the mark returns an empty caption untouched. That also keeps the existing behaviour for an index outside the list, even if a form passes a sort whose index no longer fits its columns.

Drawing the mark is not enough if the column is only as wide as its caption. Apply sets widths from the Width of each column and then the grow flags, and it never considers the caption. A two-character heading over a narrow column would probably lose the mark at the edge. I add an optional sortable flag to Apply that asks the grid to fit each caption together with its mark. It does this through EnsureSpanFits, with a span of one column, the same grid method this class already uses for the titles of groups. It runs after the widths and grow flags are set, because setting the widths afterwards would probably discard the extra room.

I reserve the room for every captioned column up front, not just for the one being sorted. Widening a column at the moment it is chosen would shift everything to its right under the reader's pointer. I also fit both marks, since nothing guarantees that the two glyphs measure the same in every font. The flag is off by default because widening changes the layout: FormTokubetsu applies RaceColumns with two arguments, and that grid should keep the widths it has now.

The rule for choosing a heading belongs with the sort value, so that forms do not each write their own. Choose returns the next state for a column index. Starting from the default, choosing 2 gives 2 and Ascending; choosing 2 again gives Descending, and once more returns to Ascending. Choosing 0 from there gives 0 and Ascending. Choosing 0 straight from the default also gives Ascending, because the order there is None even though the index already matches. I considered a third step back to unsorted, but it needs a notion of the natural row order, which this code does not have.

I deliberately leave the ordering of rows and the handling of clicks to the forms. This class only maps column definitions onto a grid, and it has no access to the data behind the cells. A form keeps a GridSort field, updates it through Choose, reorders its rows and passes the value back when painting its header. It also has to repaint the grid after the change, as it presumably does already when its data changes.

Tests should pin the sequence of Choose, including index 0 from the default value, and the heading text in collecting mode with an active sort, which must equal the caption. How EnsureSpanFits treats a single column that is also marked to grow still has to be checked on a real grid; I expect it to widen that column, since it is the last one in its span. A visual check on a narrow column in both directions would settle whether the reserved room is enough.

@@ -1,7 +1,8 @@
 /*
  * Carries one cell's paint request in GridCellPaintArgs and maps a list of GridColumn entries onto
  * an OddsGrid. That covers character widths and grow flags, each column's cell alignment, header
- * captions, and a top header row merged into titled groups. A column index outside the list falls
+ * captions with an optional sort mark, and a top header row merged into titled groups. GridSort
+ * holds the sorted column and its direction. A column index outside the list falls
  * back to a default style or an empty caption.
  */
 using JvMlKeiba.Controls;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// When this is null, the request only collects text into `Text` instead of drawing.
+    /// Sort marks are left out of collected headers, so the text stays the plain caption.
     /// </summary>
     internal Graphics? Graphics { get; }
 
@@ -39,29 +41,60 @@
 }
 
 /// <summary>
-/// <see cref="GridColumn"/> の並びをグリッドに当てる。列幅・見出し・上段の見出し（列のまとまり）。
+/// <see cref="GridColumn"/> の並びをグリッドに当てる。列幅・見出し（並べ替えの印）・上段の見出し（列のまとまり）。
 /// </summary>
 public static class GridColumns
 {
-    /// <summary>列の並びをグリッドの列にする（列数・幅・値に合わせて広げる列）。</summary>
-    public static void Apply(this OddsGrid grid, IReadOnlyList<GridColumn> columns)
+    private const string AscendingMark = "▲";
+    private const string DescendingMark = "▼";
+
+    /// <summary>
+    /// 列の並びをグリッドの列にする（列数・幅・値に合わせて広げる列）。
+    /// <paramref name="sortable"/> なら、見出しに並べ替えの印が付いても収まるように列を広げる。
+    /// </summary>
+    public static void Apply(this OddsGrid grid, IReadOnlyList<GridColumn> columns, bool sortable = false)
     {
         grid.SetColumnCharWidths(columns.Select(c => c.Width).ToArray());
         grid.SetGrowColumns(columns.Select(c => c.Grow).ToArray());
+        if (!sortable) return;
+
+        // Room is reserved for every captioned column at once, so that the columns do not shift
+        // when the sort moves. Both marks are fitted because their widths depend on the font.
+        for (var col = 0; col < columns.Count; col++)
+        {
+            var caption = columns[col].Caption ?? "";
+            if (caption.Length == 0) continue;
+            grid.EnsureSpanFits(col, 1, WithMark(caption, SortOrder.Ascending));
+            grid.EnsureSpanFits(col, 1, WithMark(caption, SortOrder.Descending));
+        }
     }
 
     /// <summary>列の既定のセルの見た目（寄せ）。範囲外の列は既定のまま。</summary>
     public static CellStyle CellStyleOf(this IReadOnlyList<GridColumn> columns, int col) =>
         col >= 0 && col < columns.Count ? CellStyle.Aligned(columns[col].Align) : CellStyle.Default;
 
-    /// <summary>列見出しのセルを描く。</summary>
-    public static void PaintHeader(this OddsGrid grid, GridCellPaintArgs e, IReadOnlyList<GridColumn> columns)
+    /// <summary>
+    /// 列見出しのセルを描く。<paramref name="sort"/> の列には並べ替えの向きの印を付ける。
+    /// </summary>
+    public static void PaintHeader(this OddsGrid grid, GridCellPaintArgs e, IReadOnlyList<GridColumn> columns, GridSort sort = default)
     {
         // The default GridColumn has a null Caption, hence the fallback to "". Its LeftHeader is
         // false, so the header is centred.
         var column = e.Col >= 0 && e.Col < columns.Count ? columns[e.Col] : default;
-        grid.PaintCell(e, column.Caption ?? "", CellStyle.Aligned(column.HeaderAlign));
+        var caption = column.Caption ?? "";
+        // Collected text keeps the plain caption; the mark is only for the screen.
+        if (e.Graphics != null) caption = WithMark(caption, sort.OrderOf(e.Col));
+        grid.PaintCell(e, caption, CellStyle.Aligned(column.HeaderAlign));
     }
+
+    /// <summary>見出しに並べ替えの印を付ける。見出しのない列と、並べ替えていない列には付けない。</summary>
+    private static string WithMark(string caption, SortOrder order) => order switch
+    {
+        _ when caption.Length == 0 => caption,
+        SortOrder.Ascending => caption + AscendingMark,
+        SortOrder.Descending => caption + DescendingMark,
+        _ => caption,
+    };
 
     /// <summary>
     /// 1 段目を列のまとまり（題, 列数）で結合する。題が結合した幅に収まらなければ、まとまりの最後の列を広げる。
@@ -105,3 +138,16 @@
         grid.PaintCell(e, "", CellStyle.Default);
     }
 }
+
+/// <summary>どの列で、どちら向きに並べ替えているか。既定値は並べ替えなし。</summary>
+public readonly record struct GridSort(int Col, SortOrder Order)
+{
+    /// <summary>その列の並べ替えの向き。並べ替えていない列は <see cref="SortOrder.None"/>。</summary>
+    public SortOrder OrderOf(int col) => col == Col ? Order : SortOrder.None;
+
+    /// <summary>
+    /// 見出しで列を選んだあとの並べ替え。同じ列なら向きを逆にし、別の列なら昇順から始める。
+    /// </summary>
+    public GridSort Choose(int col) =>
+        new(col, OrderOf(col) == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+}
